In the ImportProfile list, the folder import can only be run for one profile at a time. Anyone who keeps several profiles with their own import folder has to select each one, start it, wait for it to finish and then repeat. It should be possible to select several profiles and start the folder import once. The profiles then run one after another, each showing its own result, and selected profiles without an import folder are left out. The tooltip should say so. Running a single profile and importing the mails marked in Outlook should work as they do now.

The folder action is declared with `SelectionDependencyType.RequireSingleObject`, so it is only usable while exactly one profile is selected. Its handler matches that: it awaits `ImportFromMonitoredFolderAsync(this.CurrentObject)` once and passes the result to `ShowImportResult`. As the action stays disabled while an import is awaited, somebody with several profiles has to come back after each run, select the next row and start again. Nothing in the import call seems to need this; it takes one profile, and it can be called for several in turn.

The smallest step is to let the existing action accept a larger selection. `RequireMultipleObjects` in the framework means at least one selected object, so a single selected profile still works. I considered a separate action that runs every profile in the database, but it would put a third import button in the toolbar and give no control over which profiles run. Selecting rows is how a list normally expresses that choice, and selecting all of them covers the run-everything case. The marked-mail action keeps its single selection, because the mails marked in Outlook are imported under one profile, and running the same mails under several would mean something different.

The enabled state has to follow the selection too. Today `UpdateTaskImportEMailState` looks only at `this.CurrentObject?.MonitoredFolder`. With several rows selected, that would make the button depend on whichever row happens to be current. I want the action enabled when at least one selected profile has a non-blank folder, and I want the handler to run exactly those profiles. Both need the same filter, so I put it in one private helper, `GetSelectedProfilesWithFolder`, and the button and the run cannot disagree. The key `DeactivateTaskImportEmailNoMonitorFolder` stays the same.

Take three selected profiles whose folders are "Inbox/Kunden", three spaces, and "Inbox/Rechnungen". Under the present lines the selection rule disables the action, whatever the folders are. Under the new lines the helper returns the first and the third, the folder condition is true, and the handler makes two import calls and shows two results. If the row with three spaces is the only one selected, the present expression yields false; the helper returns an empty array, so the new condition is false as well and the button stays disabled. One selected profile with "Inbox/Kunden" gives one call and one result before and after.

Requiring every selected profile to have a folder would be stricter, but one unconfigured row in a select-all would then block the whole run with little hint as to why. Leaving such rows out is friendlier as long as it is announced, so the tooltip changes from "Nur aktuelles Profil" to wording that names the selected profiles with an 'Import-Ordner'. The caption can stay as it is.

The runs must be sequential. The handler already disables the action so that a second click cannot start a parallel import, and starting all tasks together would undo that intent. The list of profiles also has to be fixed before the first await, because the user can change the selection while an import is running; the helper returns an array, so later clicks do not alter the run. The disabling under the "" key sits before the loop and therefore covers all of it.

If one import throws, the loop ends and control goes to the existing catch. Profiles already finished have shown their result by then, and later ones are not started. I prefer that to carrying on, because a failing import probably points to a cause the next profile would meet as well, and a cancellation should certainly not be followed by another start. What happens if the list itself is closed between two profiles still has to be checked, since the remaining objects belong to its object space.

Tests should pin down the enabled state for an empty selection, for only blank folders and for a mixed selection. They should also check that a mixed selection imports exactly the profiles with a folder, one after another, that changing the selection mid-run has no effect on that set, and that a failure stops the remaining ones. The header comment and the comment above the action both describe single selection, so they need to be brought in line.

@@ -1,11 +1,12 @@
 /*
- * Adds two single-selection actions to the ImportProfile list view: one imports the current
- * profile's monitored folder, the other imports the mails selected in Outlook under that profile.
+ * Adds two actions to the ImportProfile list view: one imports the monitored folders of all
+ * selected profiles, one after another, the other imports the mails selected in Outlook under the
+ * single selected profile.
  * Both are hidden unless some profile has at least one mapping, which is checked when the view
- * controls are created. The folder action is also enabled only while the current profile has a
- * non-blank MonitoredFolder; this is re-evaluated on current-object and selection changes. Each
- * handler disables its action for the run, awaits the static import on
- * EMailImportMainWindowController, then shows the result.
+ * controls are created. The folder action is also enabled only while at least one selected profile
+ * has a non-blank MonitoredFolder; this is re-evaluated on current-object and selection changes.
+ * Each handler disables its action for the run, awaits the static import on
+ * EMailImportMainWindowController, then shows the result (the folder action once per profile).
  */
 using System;
 using System.Linq;
@@ -28,10 +29,11 @@
     public ImportProfileListViewController()
         : base()
     {
-        // RequireSingleObject ensures CurrentObject is the one profile passed to the import.
+        // RequireMultipleObjects allows one or more selected profiles; they are imported one after
+        // another.
         this.EmailImportFromFolderAction = new SimpleAction(this, this.GetActionID(nameof(this.EmailImportFromFolderAction)), DevExpress.Persistent.Base.PredefinedCategory.View) {
-            Caption = "Profil ausführen für 'Import-Ordner'", ImageName = "Outlookimport", ToolTip = "Importiert alle E-Mails aus dem 'Import-Ordner' (Nur aktuelles Profil)",
-            SelectionDependencyType = SelectionDependencyType.RequireSingleObject
+            Caption = "Profil ausführen für 'Import-Ordner'", ImageName = "Outlookimport", ToolTip = "Importiert alle E-Mails aus dem 'Import-Ordner' (Alle ausgewählten Profile mit 'Import-Ordner')",
+            SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects
         };
         this.EmailImportFromFolderAction.Execute += EmailImportFromFolderAction_Execute;
 
@@ -67,11 +69,21 @@
         this.UpdateTaskImportEMailState();
     }
 
+    // Selected profiles the folder import can run for; those with a null or blank folder are left
+    // out.
+    private ImportProfile[] GetSelectedProfilesWithFolder()
+    {
+        return this.View.SelectedObjects
+            .OfType<ImportProfile>()
+            .Where(x => x.MonitoredFolder?.IsNotEmptyOrWhiteSpace() ?? false)
+            .ToArray();
+    }
+
     private void UpdateTaskImportEMailState()
     {
-        // A null current object, or a null or blank folder, yields false and disables the action
-        // under this key.
-        this.EmailImportFromFolderAction.Enabled.SetItemValue(EMailImportMainWindowController.DeactivateTaskImportEmailNoMonitorFolder, this.CurrentObject?.MonitoredFolder?.IsNotEmptyOrWhiteSpace() ?? false);
+        // An empty selection, or one in which no profile has a folder, yields false and disables
+        // the action under this key.
+        this.EmailImportFromFolderAction.Enabled.SetItemValue(EMailImportMainWindowController.DeactivateTaskImportEmailNoMonitorFolder, this.GetSelectedProfilesWithFolder().Any());
     }
 
     protected override void OnViewControlsCreated()
@@ -102,10 +114,15 @@
             // Disabled while the import is awaited so a second click cannot start a parallel run;
             // finally re-enables it even after an error.
             this.EmailImportFromFolderAction.Enabled.SetItemValue("", false);
-            // Uses the main controller's shared token, so the import is cancelled if that
-            // controller deactivates.
-            var result = await EMailImportMainWindowController.ImportFromMonitoredFolderAsync(this.CurrentObject);
-            EMailImportMainWindowController.ShowImportResult(result, this.Application);
+            // The profiles are fixed before the first await, so changing the selection during the
+            // run has no effect on it. An error ends the run; later profiles are not started.
+            foreach (var profile in this.GetSelectedProfilesWithFolder())
+            {
+                // Uses the main controller's shared token, so the import is cancelled if that
+                // controller deactivates.
+                var result = await EMailImportMainWindowController.ImportFromMonitoredFolderAsync(profile);
+                EMailImportMainWindowController.ShowImportResult(result, this.Application);
+            }
         }
         catch (Exception ex)
         {
